The online service refresher cannot be held back. It refreshes at once, every RefreshDelay, after a one-off delay, or on request, and nothing stops that. The game may want no logins or fetches at certain times, such as while backgrounded or during a loading stretch. Callers should be able to pause and later resume refreshing. Pauses from several places must nest. Anything that fell due while paused should run once on resuming, not be lost.

Today Run loops for ever. It clears m_refreshRequested and m_nextRefreshTime, runs Refresh, then waits until either a refresh was requested or UtcNow reaches m_nextRefreshTime, falling back to LastRefreshTime + RefreshDelay. Nothing in that condition or before Refresh lets outside code keep a refresh from starting. The levers, RefreshNow, SetRefreshDelay, ConsiderRefresh and the RefreshDelay setter, only move when a refresh comes, never keep one from coming. A caller that wants quiet could only stop the owner's coroutine, and that would lose the schedule and any pending request.

I want a nested pause: a counter with Pause and Resume, plus a read-only IsPaused. A plain bool would let one system resume what another paused. A Resume with no matching Pause leaves the count at zero rather than going negative, so stray calls cannot cause a later Pause to be swallowed. I check the pause at the top of the loop, just before m_refreshRequested and m_nextRefreshTime are cleared. I do not fold it into the existing WaitUntil condition. That placement also holds back the very first refresh if Pause came before Run started. It also means a request or due time that arrives while paused still ends the second wait. The loop then sits at the top until resumed, and only then clears the flags and refreshes. So a held request is served exactly once and not dropped. A refresh already underway is not cut short. Its steps touch login state and events that listeners expect to see complete, so a pause only stops the next one from starting.

Some edge cases follow from this. RefreshNow called while paused, or ConsiderRefresh called while paused once RefreshDelay has passed, sets m_refreshRequested, and that shows up as one refresh right after Resume. A SetRefreshDelay whose time passes during the pause behaves the same way. If its time is still in the future at Resume, the normal wait simply continues until then. Several RefreshNow calls during one pause still give a single refresh, because it is one flag. When not paused the top check is skipped without yielding, so the timing of the existing loop is unchanged for current users. The class summary describes when refreshes happen, so it has to mention the pause.

A worked example: RefreshDelay is five minutes, LastRefreshTime is 12:00, Pause comes at 12:02 and Resume at 12:10. Under the present lines no pause exists and the refresh starts at 12:05. Under the new lines the second wait ends at 12:05, the loop waits at the top, and a single refresh starts at 12:10. With two Pause calls and one Resume, IsPaused stays true and nothing starts until the second Resume.

A test should pin down several things: no refresh starts while paused, one refresh follows Resume when something fell due, and nested pauses need matching resumes. It should also check that an unmatched Resume does not break a later Pause, and that a Pause during a running refresh lets that refresh reach RefreshComplete.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the online services fresh: logs in to the backend (and the game server), takes the
 /// server's time, fetches the player's messages and the backend's events, at once and then again
-/// each RefreshDelay, after a one-off delay that was set, or when a refresh is asked for.
+/// each RefreshDelay, after a one-off delay that was set, or when a refresh is asked for. While it
+/// is paused no refresh starts; what fell due or was asked for meanwhile runs once on resuming.
 /// </summary>
 public class OnlineServiceRefresher
 {
@@ -28,6 +29,7 @@
     private readonly PCubedManager m_pcubedManager;
     private bool m_refreshRequested;
     private DateTime? m_nextRefreshTime;
+    private int m_pauseCount;
 
     public OnlineServiceRefresher(OnlineServiceManager owner, PCubedManager pcubedManager)
     {
@@ -70,10 +72,39 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get { return m_pauseCount > 0; }
+    }
+
+    /// <summary>
+    /// Holds back refreshes until as many Resume calls have come. A refresh that is running goes
+    /// on to the end; one that falls due or is asked for meanwhile starts once on resuming.
+    /// </summary>
+    public void Pause()
+    {
+        m_pauseCount++;
+    }
+
+    /// <summary>
+    /// Undoes one Pause; a Resume without a Pause does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_pauseCount > 0)
+        {
+            m_pauseCount--;
+        }
+    }
+
     public IEnumerator Run()
     {
         while (true)
         {
+            if (IsPaused)
+            {
+                yield return new WaitUntil(() => !IsPaused);
+            }
             m_refreshRequested = false;
             m_nextRefreshTime = null;
             yield return Refresh();
